Some PGNs carry a destination address in their low byte and others do not, but the PGN definitions offer only bare numbers. Anyone building or recognising an addressed message has to know the format-byte rule and do the bit work by hand, and a mistake silently yields a different PGN. Callers should be able to ask about, set and clear the destination safely. The existing numbers must stay as they are.

Today this class is only a list of unsigned numbers to compare against or place into frames. That is enough for a broadcast PGN, where all the bits belong to the number. It is not enough for a PGN whose format byte is below 0xF0, because there the low byte is the destination address. RequestGroupFunction is one: 126208 is 0x1ED00, with format byte 0xED. Heartbeat, 126993 or 0x1F011, has format byte 0xF0 and is broadcast. Nothing in the type of either constant tells them apart.

The packet-building code already combines a destination with ISORequest and RequestGroupFunction through a plain bitwise or. That is right for those two, since their low byte is zero. The same expression goes wrong quietly elsewhere: Heartbeat | 0x23 gives 0x1F033, or 127027, which is simply another PGN. It also goes wrong if an address is already present: 0x1ED23 | 0x30 gives 0x1ED33, which is neither address.

I want the rule stated once, next to the numbers it governs, so I add three small static methods. TakesDestination tests the format byte, WithDestination puts an address in, and WithoutDestination returns the bare number. A separate list of the addressed constants would be the other way, but it would need upkeep with each new PGN, while the format byte already holds the answer. I mask that byte out before comparing, because an 18-bit PGN such as 0x1ED00 has a bit above it that must not affect the result.

With the new methods, WithDestination(RequestGroupFunction, 0x23) gives 0x1ED23, the same as the or does now, and applying 0x30 to that result gives 0x1ED30, because the old address is cleared first. WithoutDestination(0x1ED23) gives 126208 again, so it can be compared with the constant. For Heartbeat the two directions differ on purpose. Clearing returns 126993 unchanged, since there is nothing to clear and a receiver should be able to pass any PGN through. Setting an address throws an ArgumentException, because the request has no meaning and a wrong number on the bus is harder to trace than an exception. The destination parameter is a byte, so an address cannot spill into the format byte, and 0xFF for all nodes works like any other value.

The constants keep their names and values, so existing comparisons, switch cases and or expressions behave as before; moving the packet builders over can follow separately. The opening comment describes constants only, so it needs a sentence on the helpers. Tests should pin the boundary at format bytes 0xEF and 0xF0, the replacement of an existing address, the round trip through RequestGroupFunction, and both outcomes for Heartbeat. Whether the receive path already strips the destination before comparing still has to be checked before anyone uses WithoutDestination there.

@@ -2,7 +2,8 @@
  * Names the NMEA 2000 and ISO/SAE J1939 parameter group numbers the library uses, as unsigned
  * constants to compare against or place into frames. They are grouped loosely by purpose rather
  * than sorted, so search by name before adding one to avoid a duplicate. UInt32 is needed because
- * a PGN can span up to 18 bits.
+ * a PGN can span up to 18 bits. The methods at the end set and clear the destination address that
+ * some of these numbers carry in their low byte.
  */
 using System;
 
@@ -94,4 +95,34 @@
 	public const UInt32 Heartbeat = 126993;
 	public const UInt32 ConfigurationInformation = 126998;
 	public const UInt32 RequestGroupFunction = 126208;
+
+	/// <summary>
+	/// True when the format byte is below 0xF0, which means the low byte is a destination address
+	/// and not part of the number.
+	/// </summary>
+	public static bool TakesDestination(UInt32 pgn)
+	{
+		return ((pgn >> 8) & 0xFF) < 0xF0;
+	}
+
+	/// <summary>
+	/// Places a destination address in the low byte, replacing any address already there. Throws
+	/// for a broadcast PGN, where doing so would turn it into a different PGN.
+	/// </summary>
+	public static UInt32 WithDestination(UInt32 pgn, byte destination)
+	{
+		if (!TakesDestination(pgn))
+			throw new ArgumentException($"PGN {pgn} is broadcast and takes no destination address.", nameof(pgn));
+
+		return WithoutDestination(pgn) | destination;
+	}
+
+	/// <summary>
+	/// Clears the destination address so that the result can be compared with the constants above.
+	/// A broadcast PGN is returned unchanged.
+	/// </summary>
+	public static UInt32 WithoutDestination(UInt32 pgn)
+	{
+		return TakesDestination(pgn) ? pgn & ~0xFFu : pgn;
+	}
 }
